Achievements are taken from the defs only when a default state is made, so existing saves never follow later content changes. A new achievement type is absent and its lookup fails, a new level never opens for a player who collected everything, and progress on a removed level throws.

We want saves to follow the current defs. New types should be readable at once and count from zero, new levels should reopen finished achievements, removed levels should give way to the next one, and a lowered goal should count from the next achievement command. Withdrawn types keep their progress but neither count nor offer rewards.

The saved list is filled from the defs in only one place today: MakeDefaultState groups _achievementDefs by Type and stores an AchievementState for the lowest level of each. That is right for a new player. For everyone else the list in State.SavedAchievements is a snapshot of the content as it was when the account began, and nothing in these lines brings it up to date when the defs change.

Three different failures follow. The first is a type that did not exist when the save was made. The Achievements property builds its dictionary purely from the saved list, so the type has no key. The achievement page item indexes that dictionary by the Type of a def, which means a new def can turn into a KeyNotFoundException in the interface. The counting methods filter the same saved list by Action, so progress for the new type is silently lost as well.

The second failure is a new top level. Once the last reward is claimed, the state is marked AllRewardsCollected, and both counting methods exclude such states. If a higher level is introduced later, nothing ever looks for it, so the most devoted players are the ones who cannot play the new content.

The third is a level that is taken out. SetProgress asks CurrentLevelDef for the goal, and that uses First on the stored Id. With the Id gone, First throws InvalidOperationException, and the exception travels up through IncrementAchievementsByAction into whatever reported the progress. The upgrades module calls that method when something reaches its maximum level, so a content change in achievements could break an upgrade.

I want one routine that brings the saved list in line with the defs, and I want it to run at the start of each operation that changes achievements: both counting methods, ClaimReward and the debug setter. The obvious alternative is to do it once when the save is loaded. I don't rely on that, because whether the base module offers a suitable point on load still has to be checked, while these entry points are certain. The routine settles after its first run, and grouping a list of defs is cheap enough to repeat.

Reading is a separate matter. The property must not write to the state, since state in this kind of shared logic is probably compared between client and server and should change only inside commands. But waiting for the first command would leave the missing-key failure in place on a freshly opened page. So Achievements joins the saved states with first-level states built on the spot for the missing types, and stores nothing. MakeDefaultState can then use the same code, because for an empty list every type is missing. The null check on the defs moves into the shared methods, so a module without defs still gets an empty default state and the property still works.

A concrete case: a save holds only type "A", and the defs gain type "B" whose first level is 1 with a goal of 5. Under the present lines Achievements["B"] throws, and an increment of 1 for the action of "B" touches nothing. With the new lines the lookup returns a state at CurrentLevel 1 with progress 0, and that increment stores the state, brings its progress to 1 and leaves FinalGoalReached false. I start it from zero deliberately, as nothing here records what the player did earlier. An action that reports totals, such as the car count, catches up with its next report.

For a finished achievement, CurrentLevel is the level claimed last, so a level opens only if it is strictly higher. Take one collected at level 3 with progress 50, and a new level 4 with goal 80. Today an increment of 1 skips it, and progress stays at 50. Now it reopens at level 4 first, then counts to 51, with the goal not reached. Had the new goal been 40, the reward would be available right away, which matches what ClaimReward already does when it carries progress over to the next level. Increments made while the achievement was closed remain lost.

For an unfinished achievement, CurrentLevel is the level still to be claimed, so the comparison has to include it. I look for the stored Id first, and only if it is gone do I take the lowest level not below CurrentLevel. With level 2 removed and levels 1 and 3 left, a player waiting on 2 goes to 3. Falling back to 1 would offer a reward that was already paid. The removed level's own reward can't be granted, since its def no longer exists.

If nothing remains at or above the pending level, everything still in the defs has been claimed, so the state becomes collected. I also set its Id and CurrentLevel to the highest remaining level. That detail matters: if the removed level 3 comes back and the state still said 3, the strict comparison would treat it as claimed. Pointing at level 2 lets it reopen properly.

A type withdrawn completely could be deleted from the save, but then bringing it back would restart it and pay its rewards twice. I keep the state, clear FinalGoalReached so it should stop counting as an available reward, and let SetProgress return quietly when no def matches. The exact condition inside IsRewardAvailable needs a check, though the class comment ties claiming to that flag. When the type returns, the flag is worked out again from the kept progress.

Goals can change while the level stays. If the progress already meets the current goal, the flag is set, so a lowered goal helps at the next command and not only when that achievement next moves. In the other direction I do nothing at this point: a reward already earned stays claimable after a goal is raised, as it is now, until SetProgress compares again. Withdrawing it inside ClaimReward would make a claim the player was just offered return null.

Setting Id, CurrentLevel and FinalGoalReached together now happens in three situations, so it deserves one small method, and ClaimReward uses it for its normal step to the next level with the same results. I don't schedule OnProgressUpdated when only the level moves, because that event carries a progress value and the progress has not changed. The types and members of the saved state stay as they are; only its contents catch up.

Tests should pin a save without a type that the defs have, checking that reading leaves SavedAchievements untouched and that a counting call stores exactly one new state. Further cases are a collected achievement with a higher level introduced, a pending level removed from the middle and from the top, the top level returning afterwards, and a withdrawn type that neither throws nor changes its progress. One more should run the counting methods twice with unchanged defs, to show that the second pass alters nothing beyond the progress itself.

@@ -11,6 +11,8 @@
 	/// Action. Its Id and CurrentLevel are those of the level whose reward comes next; the reward
 	/// can be claimed once the progress reaches that level's goal (FinalGoalReached), which moves
 	/// the state on to the next level, or, after the last one, marks all rewards collected.
+	/// The defs may change after a save was made, so every command that works on the achievements
+	/// first brings the saved ones in line with the current defs.
 	/// </summary>
 	public class AchievementModule : SharedLogicModule<AchievementModuleState>
 	{
@@ -33,13 +35,181 @@
 		{
 			base.MakeDefaultState();
 
+			UpdateAchievementsFromDefs();
+		}
+
+		/// <summary>
+		/// The achievements by Type. Those the save does not hold yet are given at their first
+		/// level, but not stored: reading leaves the state as it is.
+		/// </summary>
+		public Dictionary<string, AchievementState> Achievements
+		{
+			get { return State.SavedAchievements.Concat(MissingAchievements()).ToDictionary(a => a.Type); }
+		}
+
+		public bool AnyRewardAvailable
+		{
+			get { return State.SavedAchievements.Any(a => a.IsRewardAvailable()); }
+		}
+
+		public int DaysFromFirstLogin
+		{
+			get { return State.DaysFromFirstLogin; }
+		}
+
+		public void IncrementAchievementsByAction(string action, int delta)
+		{
+			UpdateAchievementsFromDefs();
+			UpdateDaysFromFirstLogin();
+			foreach (var achievement in State.SavedAchievements.Where(a => a.Action == action && !a.AllRewardsCollected))
+				SetProgress(achievement, achievement.CurrentProgress + delta);
+		}
+
+		public void SetAchievementProgressByAction(string action, int value)
+		{
+			UpdateAchievementsFromDefs();
+			UpdateDaysFromFirstLogin();
+			foreach (var achievement in State.SavedAchievements.Where(a => a.Action == action && !a.AllRewardsCollected))
+				SetProgress(achievement, value);
+		}
+
+		[SharedCommand]
+		internal List<ChestsRewardDef> ClaimReward(string type)
+		{
+			UpdateAchievementsFromDefs();
+			UpdateDaysFromFirstLogin();
+			var achievement = State.SavedAchievements.FirstOrDefault(a => a.Type == type);
+			if (achievement == null || !achievement.IsRewardAvailable())
+				return null;
+
+			var def = CurrentLevelDef(achievement);
+			var rewards = new List<ChestsRewardDef> { GiveReward(_chestsRewardDefsDict[def.RewardId]) };
+			State.OverallProgress += def.ProgressPoints;
+			State.AchievementsUnlocked++;
+
+			var next = _achievementDefs
+				.Where(d => d.Type == def.Type && d.Level > def.Level)
+				.OrderBy(d => d.Level)
+				.FirstOrDefault();
+			if (next == null)
+			{
+				achievement.AllRewardsCollected = true;
+			}
+			else
+			{
+				MoveToLevel(achievement, next);
+			}
+			return rewards;
+		}
+
+		[SharedCommand]
+		internal void DebugSetAchievementProgressByType(string type, int amount)
+		{
+			if (!SharedLogicSettings.IsDebug)
+				return;
+
+			UpdateAchievementsFromDefs();
+
+			var achievement = State.SavedAchievements.FirstOrDefault(a => a.Type == type);
+			if (achievement != null && !achievement.AllRewardsCollected)
+				SetProgress(achievement, amount);
+		}
+
+		private void SetProgress(AchievementState achievement, int progress)
+		{
+			var level = CurrentLevelDef(achievement);
+			if (level == null)
+				return;
+
+			achievement.CurrentProgress = progress;
+			achievement.FinalGoalReached = progress >= level.Goal;
+			OnProgressUpdated.Schedule(achievement.Type, progress);
+		}
+
+		/// <summary>
+		/// Null for an achievement whose Type is no longer in the defs.
+		/// </summary>
+		private AchievementDef CurrentLevelDef(AchievementState achievement)
+		{
+			return _achievementDefs.FirstOrDefault(d => d.Id == achievement.Id);
+		}
+
+		/// <summary>
+		/// Brings the saved achievements in line with the defs. An achievement whose Type has left
+		/// the defs keeps its progress, in case it returns, but offers no reward meanwhile.
+		/// </summary>
+		private void UpdateAchievementsFromDefs()
+		{
 			if (_achievementDefs == null)
 				return;
 
+			var levelsByType = _achievementDefs.OrderBy(d => d.Level).ToLookup(d => d.Type);
+			foreach (var achievement in State.SavedAchievements)
+			{
+				if (levelsByType.Contains(achievement.Type))
+					UpdateLevelFromDefs(achievement, levelsByType[achievement.Type].ToList());
+				else
+					achievement.FinalGoalReached = false;
+			}
+
+			foreach (var achievement in MissingAchievements())
+				State.SavedAchievements.Add(achievement);
+		}
+
+		/// <summary>
+		/// The levels are those of the achievement's Type, in ascending order.
+		/// </summary>
+		private void UpdateLevelFromDefs(AchievementState achievement, List<AchievementDef> levels)
+		{
+			if (achievement.AllRewardsCollected)
+			{
+				// CurrentLevel has been claimed, only a higher one is new
+				var added = levels.FirstOrDefault(d => d.Level > achievement.CurrentLevel);
+				if (added != null)
+				{
+					achievement.AllRewardsCollected = false;
+					MoveToLevel(achievement, added);
+				}
+				return;
+			}
+
+			var current = levels.FirstOrDefault(d => d.Id == achievement.Id);
+			if (current != null)
+			{
+				// a reward already earned stays available when the goal was raised
+				if (achievement.CurrentProgress >= current.Goal)
+					achievement.FinalGoalReached = true;
+				return;
+			}
+
+			var next = levels.FirstOrDefault(d => d.Level >= achievement.CurrentLevel);
+			MoveToLevel(achievement, next ?? levels.Last());
+			achievement.AllRewardsCollected = next == null;
+		}
+
+		private void MoveToLevel(AchievementState achievement, AchievementDef level)
+		{
+			achievement.Id = level.Id;
+			achievement.CurrentLevel = level.Level;
+			achievement.FinalGoalReached = achievement.CurrentProgress >= level.Goal;
+		}
+
+		/// <summary>
+		/// The achievements of the defs that the save does not hold, at their first level.
+		/// </summary>
+		private List<AchievementState> MissingAchievements()
+		{
+			var missing = new List<AchievementState>();
+			if (_achievementDefs == null)
+				return missing;
+
 			foreach (var levels in _achievementDefs.GroupBy(d => d.Type))
 			{
 				var first = levels.OrderBy(d => d.Level).First();
-				State.SavedAchievements.Add(new AchievementState
+				if (State.SavedAchievements.Any(a => a.Type == first.Type))
+					continue;
+
+				missing.Add(new AchievementState
 				{
 					Id = first.Id,
 					Type = first.Type,
@@ -47,91 +217,7 @@
 					CurrentLevel = first.Level
 				});
 			}
-		}
-
-		/// <summary>
-		/// The achievements by Type.
-		/// </summary>
-		public Dictionary<string, AchievementState> Achievements
-		{
-			get { return State.SavedAchievements.ToDictionary(a => a.Type); }
-		}
-
-		public bool AnyRewardAvailable
-		{
-			get { return State.SavedAchievements.Any(a => a.IsRewardAvailable()); }
-		}
-
-		public int DaysFromFirstLogin
-		{
-			get { return State.DaysFromFirstLogin; }
-		}
-
-		public void IncrementAchievementsByAction(string action, int delta)
-		{
-			UpdateDaysFromFirstLogin();
-			foreach (var achievement in State.SavedAchievements.Where(a => a.Action == action && !a.AllRewardsCollected))
-				SetProgress(achievement, achievement.CurrentProgress + delta);
-		}
-
-		public void SetAchievementProgressByAction(string action, int value)
-		{
-			UpdateDaysFromFirstLogin();
-			foreach (var achievement in State.SavedAchievements.Where(a => a.Action == action && !a.AllRewardsCollected))
-				SetProgress(achievement, value);
-		}
-
-		[SharedCommand]
-		internal List<ChestsRewardDef> ClaimReward(string type)
-		{
-			UpdateDaysFromFirstLogin();
-			var achievement = State.SavedAchievements.FirstOrDefault(a => a.Type == type);
-			if (achievement == null || !achievement.IsRewardAvailable())
-				return null;
-
-			var def = CurrentLevelDef(achievement);
-			var rewards = new List<ChestsRewardDef> { GiveReward(_chestsRewardDefsDict[def.RewardId]) };
-			State.OverallProgress += def.ProgressPoints;
-			State.AchievementsUnlocked++;
-
-			var next = _achievementDefs
-				.Where(d => d.Type == def.Type && d.Level > def.Level)
-				.OrderBy(d => d.Level)
-				.FirstOrDefault();
-			if (next == null)
-			{
-				achievement.AllRewardsCollected = true;
-			}
-			else
-			{
-				achievement.Id = next.Id;
-				achievement.CurrentLevel = next.Level;
-				achievement.FinalGoalReached = achievement.CurrentProgress >= next.Goal;
-			}
-			return rewards;
-		}
-
-		[SharedCommand]
-		internal void DebugSetAchievementProgressByType(string type, int amount)
-		{
-			if (!SharedLogicSettings.IsDebug)
-				return;
-
-			var achievement = State.SavedAchievements.FirstOrDefault(a => a.Type == type);
-			if (achievement != null && !achievement.AllRewardsCollected)
-				SetProgress(achievement, amount);
-		}
-
-		private void SetProgress(AchievementState achievement, int progress)
-		{
-			achievement.CurrentProgress = progress;
-			achievement.FinalGoalReached = progress >= CurrentLevelDef(achievement).Goal;
-			OnProgressUpdated.Schedule(achievement.Type, progress);
-		}
-
-		private AchievementDef CurrentLevelDef(AchievementState achievement)
-		{
-			return _achievementDefs.First(d => d.Id == achievement.Id);
+			return missing;
 		}
 
 		/// <summary>
